Reward icons come from a fixed switch that is written into the code. Each new reward type, or each wish to show a different picture for an existing one, needs a code change. Any reward id without its own case silently shows whatever action icon sits at the resulting index. Designers should be able to pick the sprite for a given reward type in the inspector, the same way the other global sprites are filled. The current mapping must stay the default whenever no such choice is made. Conflicting entries should be reported when the game starts.

Today rewardTypesToGlobalSprites casts the incoming int to GameIds and switches over seven reward ids. Coins go to getMoneyCollection, diamonds to getDiamond, pills, wood, fuel and exp to their getters, and life to getSprite(49). Everything else falls into the default branch and goes through getActionItem. That subtracts GameIds.ActionMine when the id is at or above it, and otherwise uses the raw id as an index into gameItemActions. The only way to change what a reward shows is to edit this switch.

That is awkward for a class whose whole job is to hand out sprites that are assigned in the inspector. Every other sprite here is set there, through goalItems, gameItemActions, navigationSprites, animalIco and the single fields. Reward icons are the exception. The default branch makes it worse. A reward id that nobody has added a case for does not show something neutral. It shows an unrelated action icon, or nothing, depending on what checkAndReturn in the base class does with the index. The reward button passes reward.rewards_type straight into this method, so a new reward type added on the data side shows a misleading icon until someone changes code.

What I want is an inspector-filled table of reward id to sprite. rewardTypesToGlobalSprites consults it before its built-in mapping. I add a small serializable class, RewardSpriteOverride, that holds a GameIds rewardType and a Sprite, plus a public array rewardSpriteOverrides on the component. Using the GameIds enum as the field type means the inspector shows names such as Ico_Coins rather than bare numbers. Comparing (int)entry.rewardType with the incoming int matches how the switch itself casts between the two.

I considered two other routes. One is more switch cases. That keeps the problem, because every change still goes through code. The other is one extra public Sprite field per reward, like moneyCollection. That does not scale, and it still needs a code change for ids that have no field. A table lets designers cover any id, including ones the switch will never know about. It also leaves the existing getters such as getMoney and getDiamond untouched. Many other screens call those directly, and they must keep returning what they return now.

The lookup sits in a private helper, findRewardOverride. It returns the sprite of the first entry whose rewardType matches, or null when the array is null, holds no match, or the matching entry has no sprite assigned. In rewardTypesToGlobalSprites I call it first and return its result only when it is not null. Otherwise the switch runs exactly as before. An entry with an empty sprite slot therefore acts as "no override" instead of blanking the icon. That seems the least surprising behaviour for half-filled inspector rows. Unity's overloaded null check also treats a destroyed sprite as null here, so it falls back as well.

Duplicates need a rule. I settle on "first entry wins" and make the helper honour it by returning on the first match. onAwake is currently empty and only runs for the instance that registers itself as fac. I use it to walk the array once and report each later entry that repeats an earlier rewardType through TORVORO.d, which Awake already uses. This is a quadratic scan, but the table will hold a handful of rows and it runs once per game. I do not reorder or drop anything, because the data belongs to the designers.

Two examples. With the table empty and rewType equal to (int)GameIds.Ico_Coins, the present code returns getMoneyCollection(), and the new code does too, since findRewardOverride returns null. With one entry {Ico_Coins, a chest sprite}, the present code still returns the money collection sprite, while the new code returns the chest sprite. For a reward id that has no case and lies below ActionMine, the present code indexes gameItemActions with the raw id. With an entry for that id, the new code returns the configured sprite, and without one it behaves exactly as now.

Comments have to follow. The header says rewardTypesToGlobalSprites maps ids to getters and falls back to the action icons. That is still true, but it should mention that the table is checked first. The comment inside the method says coins map to the money collection sprite and that any id without its own case is treated as an action id. Both now hold only when no override exists, so I add that condition.

Nothing changes for callers. The method signature stays the same, existing getters are untouched, and a scene whose GlobalSprites object has no entries in the new array behaves identically. Unity serializes the missing field as an empty array on existing prefabs, and the helper also tolerates null. The duplicate message appears only when the table actually contains repeats.

A test should pin down four things. An empty table leaves every switch case and the default branch unchanged. A matching entry with a sprite wins over its case, including Ico_Coins. A matching entry with no sprite falls back to the switch. With two entries for the same id, the first is used and onAwake reports the second once.

@@ -1,8 +1,9 @@
 /*
  * Provides game-wide sprites from inspector-filled arrays and single fields, reached through a
  * static factory accessor that the first instance sets and that survives scene loads. Id-based
- * getters turn game ids into array indexes. rewardTypesToGlobalSprites maps reward ids to the
- * matching getter and falls back to the action icons.
+ * getters turn game ids into array indexes. rewardTypesToGlobalSprites first looks the reward id
+ * up in the inspector-filled rewardSpriteOverrides table, then maps it to the matching getter and
+ * falls back to the action icons.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     
     public Sprite onePuzzleItem;
     public Sprite moneyCollection;
+
+    /// <summary>
+    /// One inspector row pairing a reward id with the sprite to show for it.
+    /// </summary>
+    [System.Serializable]
+    public class RewardSpriteOverride {
+        public GameIds rewardType;
+        public Sprite sprite;
+    }
+
+    // Per-reward sprites that win over the built-in mapping in rewardTypesToGlobalSprites.
+    // The first entry for an id wins; an entry without a sprite keeps the default icon.
+    public RewardSpriteOverride[] rewardSpriteOverrides;
 
     #region Factory methods
     protected static TORVOROFactorySprites fac = null;
@@ -46,6 +60,17 @@
 	
 	
     protected override void onAwake() {
+        // Report repeated reward ids in the override table; only the first of them is used.
+        if (rewardSpriteOverrides == null) return;
+        for (int i = 0; i < rewardSpriteOverrides.Length; i++) {
+            if (rewardSpriteOverrides[i] == null) continue;
+            for (int j = 0; j < i; j++) {
+                if (rewardSpriteOverrides[j] != null && rewardSpriteOverrides[j].rewardType == rewardSpriteOverrides[i].rewardType) {
+                    TORVORO.d ("GlobalSprites: duplicate reward sprite override for " + rewardSpriteOverrides[i].rewardType + ", the first entry wins");
+                    break;
+                }
+            }
+        }
     }
 	
     public Sprite getNavigation (int spritePos) {
@@ -96,6 +121,19 @@
         return unknownSprite;
     }
 
+    /// <summary>
+    /// Returns the sprite of the first rewardSpriteOverrides entry for rewType, or null when the
+    /// table is empty, has no entry for that id, or the entry has no sprite assigned.
+    /// </summary>
+    Sprite findRewardOverride(int rewType) {
+        if (rewardSpriteOverrides == null) return null;
+        for (int i = 0; i < rewardSpriteOverrides.Length; i++) {
+            RewardSpriteOverride entry = rewardSpriteOverrides[i];
+            if (entry != null && (int)entry.rewardType == rewType) return entry.sprite;
+        }
+        return null;
+    }
+
     public Sprite getUpgrades() {
         return getSprite (41);
     }
@@ -123,8 +161,10 @@
 
     // Getting global sprites ids from diggers actions like GameIds.Ico_Coins, GameIds.Ico_Diamonds
     public Sprite rewardTypesToGlobalSprites(int rewType) {
-        // Coins map to the money collection sprite rather than getMoney, and any id without its
-        // own case is treated as an action id.
+        // An inspector override for the id wins. Without one, coins map to the money collection
+        // sprite rather than getMoney, and any id without its own case is treated as an action id.
+        Sprite custom = findRewardOverride(rewType);
+        if (custom != null) return custom;
         switch((GameIds)rewType) {
             case GameIds.Ico_Coins:
                 return getMoneyCollection();
